Paprika Bolt only ever reaches the enemies that are targetable at the instant it is unleashed. Anyone who becomes targetable a moment later is ignored, and the power is even cut short while they stand there unharmed, because it ends as soon as the first group is dead. Whenever one of its targets dies, the power should also drop a pepper on enemies that have become targetable since, at most one per enemy per cast. It should keep running until those are dead too, but never beyond its normal duration, and start no pepper in its final second.

Today the set of victims is fixed once. SpawnBoltsOnAllEnemies assigns the result of CombatEnemyUtil.GetTargetableEnemyList() to mEnemies, copies its Count into m_NumOfBurningEnemies, and walks the list, dropping one pepper and hooking DeathReached for each entry. Nothing after that asks who is targetable again, so the power's idea of "all enemies" is a snapshot from the moment of casting.

The ending follows from the same snapshot. EnemyDied unhooks the dead enemy, decrements the count, and at zero calls ForcePowerDone. That is right when the first group is the whole fight, but wrong when more enemies have turned up: the power stops early, with time left, exactly when there are fresh targets for it.

The natural moment to look again is a death. EnemyDied is already called for each hooked enemy, and it is where the decision to end the power is taken. Checking for newcomers between the decrement and the zero test lets a newcomer raise the count before the power decides it has nothing left to burn. A periodic scan would react sooner, but it needs a per-frame hook or a coroutine, and nothing in these lines shows that this class has either. I prefer the event that is already there, and accept that a newcomer waits until the next death.

To recognise a newcomer I need to know who has already had a pepper. mEnemies almost serves that purpose, but at present it is whatever list the utility returns. I want it to belong to the power: UnleashPower already creates an empty list that is then thrown away, so I keep that one and add each enemy as its pepper drops. The fetched list becomes a local that is only read, and an enemy already in mEnemies is skipped. On the first pass mEnemies is empty, so every targetable enemy still gets a pepper.

Dead enemies stay in mEnemies on purpose. The dying one may still be reported as targetable while its DeathReached handlers run, and removing it first would risk dropping a second pepper on a corpse. The cleanup also works from the listed enemies, unhooking them and ending their burns, so late targets get the same treatment simply by being in the list. The cost is that if enemy objects are pooled and one comes back during the same cast, it is skipped; that would have to be checked, but the result is a missed pepper, not a broken count.

Duration needs care. Giving a late pepper the full GetDuration() would let its effect outlive the power. I therefore record when the power is due to end as it is unleashed, and pass the difference from Time.time as the lifetime. The effect call keeps its shape, with m_WaitingTimeFadeParticules added to the first time value and the plain lifetime as the second, so first-wave peppers receive the same values as before. This assumes the power's own timer runs on scaled game time like Time.time, which is probable but worth confirming.

A pepper starts ten units above its target and needs time to fall before it can burn anything. One dropped with a fraction of a second left would be a sound and a flash without effect, and worse, it would keep the power from ending on the last death. I set a floor of one second: below that, no late peppers, and the zero test behaves exactly as it does now.

Take a duration of 8 seconds, a cast at time 100 and three enemies A, B and C, with D becoming targetable at 102. A dies at 101, B at 102.5 and C at 103. Under the present lines the count goes 2, 1, 0 and the power is forced done at 103, with D never touched. Under the new lines A's death finds nobody and leaves 2; B's death drops the count to 1, then D gets a pepper with a lifetime of 5.5 seconds and the count returns to 2; C's death leaves 1, and the power ends when D dies or at its normal end.

Now let the last of the three die at 107.5, with D targetable by then but no earlier death having picked it up. Half a second remains, which is under the floor, so D gets no pepper, the count reaches 0 and the power is forced done at once, as it is today.

One ordering case comes from the event itself. Another listener on the same DeathReached may end the power before EnemyDied is reached, for instance when the fight is over. Unhooking during that call does not stop a handler already in the running invocation, and the cleanup leaves mEnemies null. At present EnemyDied does not touch the list, so this is harmless; the new lookup would throw. The check for newcomers therefore requires the list to still exist, and otherwise falls through to the count test unchanged.

Cast with no enemies at all, the power still drops nothing and hooks nothing, so no death ever triggers a second look. I leave that alone, since the wanted behaviour hangs on a target dying. Several deaths in the same frame are also fine: the first one picks up the newcomers, and the later ones find them already listed.

I split the drop for a single enemy into its own method so that the position, sound, effect, listing, count and hook stay together. Incrementing the count there, instead of copying a Count up front, keeps it in step with the hooks for both waves. All peppers keep sharing the same mDoTData, so a late burn is configured like an early one, and a burn still active at the end is stopped by the cleanup described at the top of the class.

Tests should pin the A, B, C, D sequence: one pepper for D, no second pepper for anyone, and no ForcePowerDone until D is dead. They should also cover a newcomer at 0.5 seconds and at exactly 1 second left, since the bound is inclusive, and a cast with no newcomers, where the third death still ends the power. It remains to be checked that GetTargetableEnemyList leaves out enemies whose death has already been announced; otherwise such an enemy would hold the count above zero until the power's normal end.

@@ -1,9 +1,9 @@
 /*
  * Drops a burning pepper above every targetable enemy and ends the power once all of them have
  * died. UnleashPower builds one burn data object, plays the casting FX and calls
- * SpawnBoltsOnAllEnemies, which counts the enemies and hooks their deaths. EnemyDied counts down
- * and forces the power done at zero. ManagePowerDone unhooks the listed enemies and ends their
- * burns.
+ * SpawnBoltsOnNewEnemies, which counts the enemies and hooks their deaths. EnemyDied counts down,
+ * drops peppers on enemies that have become targetable since, and forces the power done at zero.
+ * ManagePowerDone unhooks the listed enemies and ends their burns.
  */
 using System.Collections.Generic;
 
@@ -14,11 +14,17 @@
 public class PaprikaBoltPower : Power
 {
     const float HEIGHT_OFFSET = 10f;
+    // A late pepper needs time to fall and burn, so none is dropped with less than this many
+    // seconds of the power left.
+    const float MIN_LATE_BOLT_TIME = 1f;
     const string m_FallSFX = "PaprikaBoltFall_SFX";
     const string m_BurnSFX = "PaprikaBoltBurn_SFX";
 
 	int m_NumOfBurningEnemies = 0;
+	// Time.time at which the current cast reaches its full duration.
+	float m_EndTime = 0f;
 
+	// Every enemy that was given a pepper during the current cast, dead ones included.
 	List<CharacterController> mEnemies;
 
 	PaprikaBoltData mData;
@@ -34,6 +40,7 @@
 	{
 		base.UnleashPower();
 		m_NumOfBurningEnemies = 0;
+		m_EndTime = Time.time + GetDuration();
 		mEnemies = new List<CharacterController>();
 		mDoTData = new BurnStatusData
         {
@@ -58,35 +65,42 @@
 		castingFX.SetFxColor(mData.m_CastingColours);
 		castingFX.transform.SetParent(mCaster.transform);
 
-		SpawnBoltsOnAllEnemies();
+		SpawnBoltsOnNewEnemies(GetDuration());
 	}
 
-	void SpawnBoltsOnAllEnemies()
+	// Drops a pepper on each targetable enemy that has not been given one during this cast.
+	void SpawnBoltsOnNewEnemies(float a_Lifetime)
 	{
-		mEnemies = CombatEnemyUtil.GetTargetableEnemyList();
-		float lLifetime = GetDuration();
+		List<CharacterController> lTargets = CombatEnemyUtil.GetTargetableEnemyList();
 
-		m_NumOfBurningEnemies = mEnemies.Count;
+		for (int i = 0; i < lTargets.Count; i++)
+		{
+			if (!mEnemies.Contains(lTargets[i]))
+			{
+				SpawnBolt(lTargets[i], a_Lifetime);
+			}
+		}
+	}
 
-		for (int i = 0; i < mEnemies.Count; i++)
+	void SpawnBolt(CharacterController a_Enemy, float a_Lifetime)
+	{
+		// Peppers start HEIGHT_OFFSET above the enemy, so an enemy at (3, 0, 5) gets one at
+		// (3, 10, 5).
+		var lSpawnPos = new Vector3
 		{
-			var lEnemy = mEnemies[i];
-			// Peppers start HEIGHT_OFFSET above the enemy, so an enemy at (3, 0, 5) gets one at
-			// (3, 10, 5).
-			var lSpawnPos = new Vector3
-			{
-				x = lEnemy.Position.x,
-				y = lEnemy.Position.y + HEIGHT_OFFSET,
-				z = lEnemy.Position.z
-			};
+			x = a_Enemy.Position.x,
+			y = a_Enemy.Position.y + HEIGHT_OFFSET,
+			z = a_Enemy.Position.z
+		};
 
-            MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_FallSFX, lSpawnPos);
-			PlayingFX lBolt = PlayPowerFX(mData.m_BoltFX, lSpawnPos, Vector3.zero, lLifetime + mData.m_WaitingTimeFadeParticules, lLifetime);
-			// Every pepper receives the same mDoTData instance.
-			lBolt.GetComponent<PaprikaBoltPepper>().Init(mData, mDoTData);
+		MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_FallSFX, lSpawnPos);
+		PlayingFX lBolt = PlayPowerFX(mData.m_BoltFX, lSpawnPos, Vector3.zero, a_Lifetime + mData.m_WaitingTimeFadeParticules, a_Lifetime);
+		// Every pepper receives the same mDoTData instance.
+		lBolt.GetComponent<PaprikaBoltPepper>().Init(mData, mDoTData);
 
-			lEnemy.DeathReached += EnemyDied;
-		}
+		mEnemies.Add(a_Enemy);
+		++m_NumOfBurningEnemies;
+		a_Enemy.DeathReached += EnemyDied;
 	}
 
 	void EnemyDied(CharacterController enemy)
@@ -94,9 +108,16 @@
 		enemy.DeathReached -= EnemyDied;
 		--m_NumOfBurningEnemies;
 
-		// With three enemies, deaths take the count to 2, 1 and 0, and the third death forces the
-		// power done; a death counts whether or not its pepper hit, and an empty list never
-		// reaches this point.
+		// The list is null if another listener of this same death has already ended the power.
+		float lTimeLeft = m_EndTime - Time.time;
+		if (mEnemies != null && lTimeLeft >= MIN_LATE_BOLT_TIME)
+		{
+			SpawnBoltsOnNewEnemies(lTimeLeft);
+		}
+
+		// With three enemies and no newcomer, deaths take the count to 2, 1 and 0, and the third
+		// death forces the power done; each newcomer found above adds one and keeps it running.
+		// A death counts whether or not its pepper hit, and an empty list never reaches this point.
 		if (m_NumOfBurningEnemies <= 0)
 		{
 			MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mData.GenericData.PowerID);
